The symbols that say how a parameter is passed, %out-param, %byval, %ref-param and %valinarray, are separate fields with numbered names, and unrelated symbols sit between them. A rule that needs to know whether a symbol is one of them has to name each field itself and can easily miss one. Keep the four together, and let callers ask whether a symbol describes parameter passing and whether it passes by reference. Existing fields must keep their names and spellings.

The class holds symbol atoms as public static fields whose names are numbers with a letter in front, so only the string given to getSymbol tells a reader what a field is. Four of those strings are about passing a parameter: %out-param in z127883, %byval in m27886, %ref-param in z129105 and %valinarray in z129147. The first two are neighbours, then come "c" and %integer, and only then the other two. Nothing says that the four belong together, and nothing in the class answers a question about them as a set.

Rules that care about passing therefore probably compare against the fields one by one. Someone who finds z127883 and m27886 side by side can easily stop there. With z129105 as input, a test written from those two fields alone yields false, although %ref-param plainly belongs to the same family. I want that knowledge to sit beside the declarations, so I move the two later fields up next to the first two, put a short comment over the group, and add two questions a rule can ask: isParameterPassing and isByReferencePassing.

I considered deciding from the spelling, for example by looking for "param" in the string. That fails on the fields themselves, since %byval and %valinarray contain no such text. Explicit lists are short and exact. For by-reference I take only %out-param and %ref-param, because those two spellings say it. I leave %valinarray out of that list, since its name speaks of a value; how the rules treat it still has to be checked against them. Moving two fields breaks the rising order of the numbers at that point, which I accept, because the numbers carry no meaning for a reader.

The placement of the lists matters. C# runs static field initializers in textual order, so a list above its fields would capture nulls, and a null argument would then even count as a member. I put both lists below the last symbol field and say so in the comment. The fields are not readonly, so a list keeps the atom a field had at initialization; if some code reassigned a field, the two would drift apart. I expect nobody does that, and making the fields readonly is a separate matter.

Some inputs make the result concrete. For z129105, the search in passingSymbols gives index 2 and the search in byReferenceSymbols gives index 1, so both answers are true. For m27886 the first search gives index 1 and the second gives -1, so it is a passing symbol but not by reference. For m27964, which is %integer, both give -1 and both answers are false. Null also gives false twice, as long as getSymbol never returns null.

Every field keeps its name, type and string, so code that reads them gets the same atoms. A test should pin both answers for all four symbols, false for %integer and for null, and also the answer for an atom fetched afresh through getSymbol("%ref-param"). That last case relies on getSymbol handing back an equal atom for the same spelling, which is probably so for a symbol table but deserves the check.

@@ -7,6 +7,8 @@
 	/// Symbol atoms that the rules of this namespace name but that no other file declares. Only
 	/// the string passed to getSymbol matters: each one is read off how the rules use the field
 	/// (the pattern they bind, the functor they test, the function they look up).
+	/// A symbol that says how a parameter is passed also belongs in passingSymbols, and in
+	/// byReferenceSymbols if it passes by reference; the tests at the end of the class read them.
 	/// </summary>
 	public class xxxx
 	{
@@ -33,12 +35,15 @@
 		public static SymbolAtom m27852 = SymbolTable.getSymbol("name");
 		public static SymbolAtom z127863 = SymbolTable.getSymbol("p2");
 		public static SymbolAtom m27870 = SymbolTable.getSymbol("%long");
+		/// <summary>
+		/// How a parameter is passed: this field and the next three, kept together.
+		/// </summary>
 		public static SymbolAtom z127883 = SymbolTable.getSymbol("%out-param");
 		public static SymbolAtom m27886 = SymbolTable.getSymbol("%byval");
+		public static SymbolAtom z129105 = SymbolTable.getSymbol("%ref-param");
+		public static SymbolAtom z129147 = SymbolTable.getSymbol("%valinarray");
 		public static SymbolAtom m27924 = SymbolTable.getSymbol("c");
 		public static SymbolAtom m27964 = SymbolTable.getSymbol("%integer");
-		public static SymbolAtom z129105 = SymbolTable.getSymbol("%ref-param");
-		public static SymbolAtom z129147 = SymbolTable.getSymbol("%valinarray");
 		public static SymbolAtom m29582 = SymbolTable.getSymbol("equal?");
 		public static SymbolAtom z129583 = SymbolTable.getSymbol("$super");
 		public static SymbolAtom z130147 = SymbolTable.getSymbol("%cast");
@@ -47,5 +52,28 @@
 		/// that is unique in this holder.
 		/// </summary>
 		public static SymbolAtom m27850 = SymbolTable.getSymbol("m27850");
+
+		/// <summary>
+		/// The parameter-passing symbols, and those of them that pass by reference. Static fields
+		/// are initialized in textual order, so both lists have to stay below the fields they name.
+		/// </summary>
+		private static readonly SymbolAtom[] passingSymbols = { z127883, m27886, z129105, z129147 };
+		private static readonly SymbolAtom[] byReferenceSymbols = { z127883, z129105 };
+
+		/// <summary>
+		/// Tells whether the symbol says how a parameter is passed.
+		/// </summary>
+		public static bool isParameterPassing(SymbolAtom symbol)
+		{
+			return System.Array.IndexOf(passingSymbols, symbol) >= 0;
+		}
+
+		/// <summary>
+		/// Tells whether the symbol says that a parameter is passed by reference.
+		/// </summary>
+		public static bool isByReferencePassing(SymbolAtom symbol)
+		{
+			return System.Array.IndexOf(byReferenceSymbols, symbol) >= 0;
+		}
 	}
 }
